Opening the gift pack details popup runs one long block of code that is harder to follow than it should be. The activity number 544 is written separately in the lookup and in the purchase event check, the cost text is filled in twice, the reward's first item is fetched over and over, and the timer and buy button states are spelled out in mirrored halves. Please tidy this so each fact and each step appears once, which makes later changes to the pack safer. Players must see exactly the same price, reward, timer and button behaviour as today.

The code that fills the popup works, but it says several things more than once. The activity number 544 is a bare literal in the call to getOperationsActivity1Tool and again in the comparison against actID in the event handler. Those two have to agree: if one is changed alone, the popup loads one activity and reacts to purchases of another, and nothing in the compiler catches it. That is the strongest reason to touch this, and the other repetitions sit in the same flow.

For the number, I want a private constant in the class, next to the tool and config fields. An int constant is enough, because actID is already cast to int, and a constant converts to the parameter of the tool lookup just as the literal does. I keep it private, since nothing suggests that other code needs to read it from here. The event handler keeps its cast and its structure; only the right-hand side of the comparison changes.

The config lookup nests two conditions with nothing between them: activityData not being null, and showIDList holding at least one entry. Joining them with a short-circuiting and gives the same result, because the list is still only touched when the data exists. One detail deserves care: when either condition fails, the config field is left as it is and not reset to null. The null check that follows therefore sees whatever the field already holds. I keep that as it stands, because clearing the field would be a change of behaviour and not a simplification.

The price section has two branches on shopCurrencyType, and each ends up calling setString on txtCostNum. The branches really differ in where the text comes from, where the reward id comes from, and in the log_view_content call made only for currency type 2. I let each branch choose its text and set _rewardID, then write the label once afterwards. The coin branch also loses the key and str locals, which only carry one value from the array to the label.

This moves the label write slightly: for currency type 2 it now happens after the logging call and not before it. Both happen in the same synchronous pass through the method, and the logging call receives only productId, so it has no dependence on the label. I also keep asking for the price text before reading the reward id in that branch, so the two lookups that matter stay close to their present order. If the coin price element is 250, the present code builds the string 250 through two locals and sets it; the new code builds the same string in one expression and sets it after the branch.

The reward section is the part that most wants its own method. It depends on only two things decided earlier, _rewardID and needDynamicCoin on the config, and it produces only two results, the icon and the count label. There is already a RefreshAddCardNumPortal method for the card limit text, so a RefreshReward beside it follows a pattern the class has. The call has to stay after the price branch, because that is where _rewardID is assigned, and I say in the summary of the method that the id is chosen in onEnter.

Inside that method, reward.items[0] is indexed once and not three times. Today the key is read through it for the icon, the value is read for the starting count, and the value is read again when the pack is dynamic, even though count already holds that value. Holding the first item in a local lets the dynamic case simply multiply count. Take a first item with a value of 100 and a coefficient of 3: the present lines set count to 100, store 3 in temp, then assign 100 times 3, giving 300. The new lines set count to 100 and multiply it in place by 3, again giving 300. With needDynamicCoin false, both leave it at 100, and both hand the count to SimplifyNumberLength with the same second argument of 4.

I consider extracting the price branch and the countdown part as well, so that onEnter becomes nothing but a list of calls. I decide against it. The price branch assigns a field that the reward step needs, so hiding it behind a name would make that ordering less obvious, and the countdown part becomes short once its mirrored lines are folded together. Moving everything would mostly relocate code without removing any more repetition.

The countdown section branches on GetIsGiftPackCountDownEnd and then writes imgCD and the gray state of btnBuy in both halves with opposite values. I read the answer once into a local, keep the two subscriptions and the alpha reset in the branch for a running countdown, and drive the image and the button straight from the local. When the countdown has ended, the local is true, so imgCD is set inactive and the button is set gray, exactly as the else half does now. When it is running, the local is false, so the image is active and the button is not gray.

Reading the answer once also matters for correctness here. If I asked the scene again after the subscriptions, the answer could in principle differ from the one that chose the branch, and the popup could end up subscribed but drawn as finished. The present code asks once, so the new code should too. The alpha reset moves ahead of setActive, but both run in the same call before anything can be drawn, so that order is not observable. I leave the alpha alone when the countdown has ended, because the present else half does not touch it and the image is inactive in that case.

The comment about pairing with onExit stays with the two subscription lines, since it still describes them. The note on element 1 of costCurrency stays with the expression that reads it, and the remarks about the first item and the dynamic count travel with the reward code. The Chinese comment saying that the timer is hidden and buying is blocked after the countdown ends now sits above the local, where it still explains the whole section.

Checks should pin what a player sees and not the shape of the code. I would open the popup with a currency type 2 pack and with a coin pack and compare the cost label, the icon and the count, once with needDynamicCoin set and once without it. I would also open it with the countdown running and after it has ended, looking at the image and the button, and confirm that event 450 with 544 still reaches SetGiftPackTriggerState while another id does not. An empty showIDList belongs in that set too, since the joined condition must still skip the config assignment.

@@ -17,6 +17,11 @@
 
 	public HPlayer hme=HGameC.player;
 
+	/// <summary>
+	/// The operations activity behind this gift pack.
+	/// </summary>
+	private const int GiftPackActivityID = 544;
+
 	private OperationsActivity1Tool _activity1Tool;
 	
 	private GOperationsActivity1Config _operationsActivity1Config;
@@ -72,14 +77,11 @@
 	{
 		base.onEnter();
 
-		_activity1Tool = (OperationsActivity1Tool) hme.hfunc.getOperationsActivity1Tool(544);
+		_activity1Tool = (OperationsActivity1Tool) hme.hfunc.getOperationsActivity1Tool(GiftPackActivityID);
 		var activityData = _activity1Tool.GetActivityData();
-		if (activityData != null)
-		{
-			if (activityData.showIDList.Count > 0)
-			{
-				_operationsActivity1Config = GOperationsActivity1Config.getG(activityData.showIDList[0]);
-			}
+		if (activityData != null && activityData.showIDList.Count > 0)
+		{
+			_operationsActivity1Config = GOperationsActivity1Config.getG(activityData.showIDList[0]);
 		}
 
 		// Without a config the popup stays blank and no countdown is registered.
@@ -89,12 +91,12 @@
 		}
 
 		var productId = _operationsActivity1Config.productId;
+		string priceText;
 		if (_operationsActivity1Config.shopCurrencyType == 2)
 		{
 			// Rmb
-			var rmb = GRmbShopConfig.getG(productId);
-			_model.txtCostNum.setString($"{Tripeaks.Utils.OsUtil.Price(productId)}");
-			_rewardID = rmb.rewardID;
+			priceText = $"{Tripeaks.Utils.OsUtil.Price(productId)}";
+			_rewardID = GRmbShopConfig.getG(productId).rewardID;
 			FbEventLog.Instance.log_view_content(productId);
 		}
 		else
@@ -102,46 +104,28 @@
 			var coin = GCoinShopConfig.getG(productId);
 			_rewardID = coin.rewardID;
 			// Element 1 of costCurrency is shown as the coin price.
-			var key = coin.costCurrency[1];
-			var str = key + "";
-			_model.txtCostNum.setString(str);
-		}
-
+			priceText = coin.costCurrency[1] + "";
+		}
+
+		_model.txtCostNum.setString(priceText);
 		_model.txtTitle.setString(GTextEnum.GameInner_GiftPackTitle);
 
-		var reward = RewardConfig.get(_rewardID);
-		// Only the reward's first item is displayed.
-		var itemData = GItemConfig.getG(reward.items[0].key);
-		_model.imgItem.load(itemData.icon);
-
-		var count = reward.items[0].value;
-		// Dynamic packs scale the count, e.g. 100 × a coefficient of 3 shows 300.
-		if (_operationsActivity1Config.needDynamicCoin)
-		{
-			int temp = hme.bundle.getNumCoefficient();
-			count = reward.items[0].value * temp;
-		}
-
-		var rewardStr = NumberUtil.SimplifyNumberLength(count, 4);
-		_model.txtItemNum.setString("x" + rewardStr);
+		RefreshReward();
 
 		_model.txtContent.setString(GTextEnum.GameInner_GiftPackExtraFree);
 
 		// 倒计时结束后不再显示，也不再可以购买
-		if (!_scene.GetIsGiftPackCountDownEnd())
+		var isCountDownEnd = _scene.GetIsGiftPackCountDownEnd();
+		if (!isCountDownEnd)
 		{
 			// Paired with the removals in onExit so callbacks stop once the popup leaves.
 			_scene.RegisterGiftPackCountDown(OnGiftPackCountDown);
 			_scene.GiftPackCountDownEndHandler += OnGiftPackCountDownEnd;
-			_model.imgCD.setActive(true);
 			_gpCdCanvasGroup.alpha = 1;
-			GGameUtils.setGrayButton(_model.btnBuy, false);
-		}
-		else
-		{
-			_model.imgCD.setActive(false);
-			GGameUtils.setGrayButton(_model.btnBuy, true);
-		}
+		}
+
+		_model.imgCD.setActive(!isCountDownEnd);
+		GGameUtils.setGrayButton(_model.btnBuy, isCountDownEnd);
 
 		_hasReward = false;
 		
@@ -163,7 +147,7 @@
 	{
 		var actID = (int) obj;
 
-		if (actID == 544)
+		if (actID == GiftPackActivityID)
 		{
 			
 			_scene.SetGiftPackTriggerState();
@@ -225,6 +209,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Fills the reward icon and count; onEnter must have chosen _rewardID first.
+	/// </summary>
+	private void RefreshReward()
+	{
+		// Only the reward's first item is displayed.
+		var item = RewardConfig.get(_rewardID).items[0];
+		_model.imgItem.load(GItemConfig.getG(item.key).icon);
+
+		var count = item.value;
+		// Dynamic packs scale the count, e.g. 100 × a coefficient of 3 shows 300.
+		if (_operationsActivity1Config.needDynamicCoin)
+		{
+			count *= hme.bundle.getNumCoefficient();
+		}
+
+		_model.txtItemNum.setString("x" + NumberUtil.SimplifyNumberLength(count, 4));
+	}
+
 	// 刷新 增加符卡上限内容
 
 	private void RefreshAddCardNumPortal()
